The file picker reads the server's storage tree once, when it is built, and never again. A file uploaded while the window is open stays missing, and one that was removed stays on offer, until the user cancels and opens the picker anew.

Let the user press F5, with keyboard focus in the picker, to read the tree again in place. If a file was selected and still exists, it should be selected again with its folders open. If it is gone, nothing should be selected, so OK is disabled. Other folders may come back closed.

The tree is a snapshot. The constructor calls InitializeComponent, creates a service client, asks it for GetStorageTree and keeps the answer. Nothing in that sequence can be started a second time, because it sits directly in the constructor body. The picker can therefore only be as fresh as the moment it was built, and the way to a current view is to build another one.

The first step is to give the loading a method of its own, LoadTree, which the constructor calls at the point where it used to do the work inline. The constructor still loads synchronously and a failing service call still comes out of it, so whoever builds the control gets the same behaviour. Besides InitializeComponent, the only other thing the constructor does is bind a command, and that binding needs no server.

For the trigger I use NavigationCommands.Refresh, which the platform already ties to F5 and which lives in System.Windows.Input, next to the routed event types this class handles. A new command beside Ok and Cancel would mean touching the class that holds those, and a button would mean touching the markup. A binding with only an executed handler counts as executable, so I need no handler that merely answers true. The limit is that the key must be pressed while focus is inside the control, because the binding sits on the control and not on its host window. The task accepts that.

Reloading alone is awkward, because replacing the items throws the selection away. Someone who has dug down to a file and presses F5 to check it is still current would have to dig again. So I remember the selected file before loading and look for it afterwards. The new tree consists of new view models, so comparing objects would never match; the identifier is what survives, and it is also what OK sends to GetFile. I compare with Equals because I do not want to depend on the exact type of Id.

A TreeView offers no settable SelectedItem, so the search has to go through the TreeViewItem containers, and those exist only after layout. That is why the refresh handler calls UpdateLayout on the tree, and why SelectFile expands each folder and lays it out before descending. A folder that does not hold the file gets its earlier expansion state back; the folders on the way to a match stay open. An alternative is to set selection through the view model, but I would have to check whether it has such a property, and the container route needs nothing from it. The price is that a search may lay out many folders before it finds the file, which should be acceptable for an action the user asks for explicitly.

Take a tree where the user has selected a file with identifier A, and a colleague then uploads B. Under the present lines F5 has no handler in this control and B stays absent. Under the new lines SelectedFile yields A, LoadTree brings in a tree with both, SelectFile walks down to the node whose identifier equals A, selects and focuses it, and OK is enabled as before. If A has been deleted instead, the search returns false, SelectedFile is null and cb_Ok_CanExecute answers false. Today A would still be selected and OK would ask the server for an identifier that no longer exists.

Three places now need to know which file is selected: the OK check, the OK action and the refresh. The first two each cast SelectedItem on their own, so I move that into a private SelectedFile property that returns null for no selection or for a node without a file. The OK check becomes a plain null test with the same outcome for both cases, and the OK action still reads the identifier from the same object.

Focus deserves care. The focused node disappears when the items are replaced, and if focus drifted up to the window a second F5 would miss the binding. So the handler focuses the tree first, and a successful search moves focus on to the node. If a folder or nothing was selected, there is no search and the tree simply starts over. If the service call throws during a refresh, the exception leaves the handler just as one from GetFile does in the OK handler; I add no separate error policy here.

A test should run the refresh against a stubbed service, if the proxy allows one, and pin down four cases: a new file appears, a surviving nested file is selected again with its folders open, a deleted file leaves OK disabled, and a second F5 still works. It should also check that folders searched in vain end up collapsed again, and that Result stays false and File stays unset through any number of refreshes.

@@ -4,6 +4,8 @@
  * the selected node carries a file; running it fetches the full file by identifier, stores it in
  * File, sets Result and closes the host window. A double-click runs OK only when it is enabled,
  * and Cancel closes the window with Result left false. The Parent is expected to be a Window.
+ * F5 fetches the tree again while the window stays open and reselects the file that was selected,
+ * provided the server still has it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,13 @@
         public CloudoxFileSelectorForm()
         {
             InitializeComponent();
+            // NavigationCommands.Refresh comes with F5 as its default key.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, cb_Refresh_Executed));
+            LoadTree();
+        }
+
+        private void LoadTree()
+        {
             ServiceClient client = CloudoxWebServiceProxy.Create();
             FolderInfoResult fires = client.GetStorageTree();
 
@@ -35,6 +44,45 @@
 
         public File File { get; private set; }
         public bool Result { get; private set; }
+
+        private FileInfo SelectedFile
+        {
+            get
+            {
+                WelmebexStorageItemViewModel item = trv_Files.SelectedItem as WelmebexStorageItemViewModel;
+                return item != null ? item.File : null;
+            }
+        }
+
+        // Selects the node of the given file below parent. Only the folders leading to it stay open.
+        private bool SelectFile(ItemsControl parent, FileInfo file)
+        {
+            foreach (object child in parent.Items)
+            {
+                WelmebexStorageItemViewModel item = child as WelmebexStorageItemViewModel;
+                TreeViewItem node = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (item == null || node == null)
+                    continue;
+
+                if (item.File != null)
+                {
+                    if (!Equals(item.File.Identifier.Id, file.Identifier.Id))
+                        continue;
+                    node.IsSelected = true;
+                    node.Focus();
+                    return true;
+                }
+
+                // Child nodes get their containers only once the folder is open and laid out.
+                bool wasExpanded = node.IsExpanded;
+                node.IsExpanded = true;
+                node.UpdateLayout();
+                if (SelectFile(node, file))
+                    return true;
+                node.IsExpanded = wasExpanded;
+            }
+            return false;
+        }
 
         #region Event Handlers
         private void trv_Files_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -49,14 +97,12 @@
 
         private void cb_Ok_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            WelmebexStorageItemViewModel item = trv_Files.SelectedItem as WelmebexStorageItemViewModel;
-            e.CanExecute = item != null && item.File != null;
+            e.CanExecute = SelectedFile != null;
         }
 
         private void cb_Ok_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            WelmebexStorageItemViewModel item = trv_Files.SelectedItem as WelmebexStorageItemViewModel;
-            FileInfo fileInfo = item.File;
+            FileInfo fileInfo = SelectedFile;
 
             ServiceClient client = CloudoxWebServiceProxy.Create();
             // The tree node only holds file info, so the full file is requested by its Id.
@@ -65,6 +111,18 @@
 
             Result = true;
             ((Window)Parent).Close();
+        }
+
+        private void cb_Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            FileInfo selected = SelectedFile;
+            LoadTree();
+
+            // Keeps the focus inside the control, so that F5 works again after the old nodes are gone.
+            trv_Files.UpdateLayout();
+            trv_Files.Focus();
+            if (selected != null)
+                SelectFile(trv_Files, selected);
         }
 
         private void cb_Cancel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
